Several tests for the deer's forms pack unrelated behaviours into one long run. The ragdoll guards only run if a whole human and photo round trip passes first. The neck shot test covers aiming, sticking and a vanishing wall in a single sequence, so one early failure hides everything behind it. The respawn test only covers a deer that is lost, so a respawn that fires for any ragdoll would go unnoticed. Each of these behaviours should pass or fail by itself from a fresh scene, ragdolls inside the area should be covered, and no existing check should be lost.

The weakness I want to remove is that these tests chain behaviours that have nothing to do with each other. An xUnit fact stops at its first failed assertion, so whatever stands later in the same method is not merely unproven but silent. Three of the methods end with, or are built from, steps that deserve their own name in the test list.

The clearest case is the tail of the human and photo test. After the deer is back in Normal with the human rigidbody kinematic again, the test drops it into a ragdoll, calls BecomeHuman, BecomePhoto and BecomeDeerFrom(DSTATE.Human) in a row, and looks at State once. If the hitbox parent assertion just above fails, the guards are never tried. If a guard does fail, the single assertion does not say which of the three calls got through.

Suppose the guard in BecomePhoto is broken and the other two hold. Today the one assertion at the end reports Photo instead of Ragdoll, and I have to work out by hand which call did it. With a check after every call, the one after BecomeHuman passes and the one after BecomePhoto fails, so the line number alone answers the question.

A second example is subtler. Suppose BecomeHuman switches the meshes and only then notices it is in a ragdoll. State is still Ragdoll at the end, so the present line passes. I therefore want the guard test to remember which of the two meshes are shown once the ragdoll starts, and compare after each call. If the remembered pair is (true, false), a leaked human mesh gives (true, true) and the test fails. I take the pair from the scene instead of hard-coding it, because I do not want this test to decide what a ragdoll should look like.

The dance check has the same shape. It sits after the attack and greeting sequence and folds two facts into one Assert.False over an "or". When that fails, it cannot say whether the Dance flag was set or the state moved. I give it its own scene and two separate assertions, with the same meaning as the combined one. The earlier part of that method then ends at the return to Normal, which is what it is about.

For the respawn, the present test checks only the positive direction: the revival sound plays, the head is reset and the fade image is nearly opaque. Nothing there would notice a DevelopingArea that respawns every ragdoll it sees. That is the gap I most want to close, since a deer that snaps back to the spawn point each time it falls over would be very visible in play while this test stayed green.

The counterpart puts the pelvis at (0, 1, 1). The area is created by CityHost.Obj without a position and scaled to 40 on every axis, so it is most likely centred on the origin and that point lies well inside it. After the same sort of short wait, two frames, the state must still be Ragdoll and the DeerRevival sound must not have been heard. I keep clear of the area's border, because how the extent is derived from the scale still has to be checked in DevelopingArea and this test should not pin it down by accident.

Both respawn tests need the same area, and its setup has an order that matters: the object stays inactive until its developper field is set. Copying that would invite someone to get it wrong in one of the copies, so I move it into a small private helper along with the comment explaining it. The spawn point stays in the lost-deer test, since only that test compares against it.

The neck shot test needs more care. Its opening builds the scene by hand so that Obi is on before the first frames run, attaches a pad, and steps 120 frames. All three neck tests need exactly this order, so it becomes a helper too, returning the scene together with the pad. Only the sticking test reads the pad; attaching it for the others as well keeps their conditions the same as they are now, which seems better than a parameter to switch it off.

The aiming part becomes the first test: with the wall away there is no mark and no shot, and with the wall back the mark is enabled. The sticking test then begins from its own scene. I let it assert the mark before it fires, because it no longer inherits that from the aiming steps, and a missing mark would otherwise show up as a puzzling failure about the ragdoll. The wall is present from the start there, so the mark should be on after the 120 frames, just as it is after the wall returns.

The vanishing wall is where a careless split would lose coverage. At present it runs on a second shot, after the first one has been released and Jump has brought the deer back to Normal. If the new test simply fired once, nothing would prove that the neck can be shot again. The wait that follows also stops as soon as the rope is hidden, so it may lean on how the rope behaves after an earlier shot. I keep the sequence: a first shot that sticks, 120 frames on the wall, release, Jump, and only then the shot that the wall abandons.

I considered leaving the long methods alone and only adding the inside-the-area case. That would be smaller, but the hidden guards and the chained neck shot would remain, and they are the same problem. I also thought about a theory with one parameter per form change, but that builds a scene for each of three calls that should all be harmless in one ragdoll; checking after each call gives the same precision for less.

The cost is run time: five more scenes are built, two of them stepped 120 frames with Obi on. I accept that for tests that name what broke. The aiming and sticking tests also end with the check that EngineHost.Errors is empty, so an error logged during either one is blamed on the right test and does not surface later in the sequence.

Nothing outside this test class should need to change. The existing test names stay, including the one for the neck shot that holds until release, so filters on them keep selecting something meaningful. What should be watched when this first runs is the inside-the-area case, since it is the only one that asserts something the present tests never exercise; if it fails, I would look first at where the area is centred and only then at the respawn rule.

@@ -56,13 +56,33 @@
         Assert.True(deerMesh.enabled && Part(d, "Antlers").activeSelf && !selfie.activeSelf);
         Assert.Equal("HitboxPoint_Normal", s.Hitbox.transform.parent.name);
         Assert.True(s.Human.GetComponent<Rigidbody>().isKinematic);
-
-        // Guards: human and photo only from Normal/Human; a stale BecomeDeerFrom does nothing.
+    }
+
+    /// <summary>
+    /// Human and photo are entered only from Normal or Human, and a stale BecomeDeerFrom does
+    /// nothing. Each call is checked on its own, for the state and for the meshes shown.
+    /// </summary>
+    [Fact]
+    public void RagdollIgnoresEveryFormChange()
+    {
+        CityScene.Parts s = Scene();
+        DeeeerManager d = s.Deer;
+        var deerMesh = Part<SkinnedMeshRenderer>(d, "DeerMesh");
+        var humanMesh = Part<SkinnedMeshRenderer>(d, "HumanMesh");
         s.Head.ActivateRagDoll();
+        (bool, bool) shown = (deerMesh.enabled, humanMesh.enabled);
+        void StillRagdoll()
+        {
+            Assert.Equal(DSTATE.Ragdoll, State);
+            Assert.Equal(shown, (deerMesh.enabled, humanMesh.enabled));
+        }
+
         d.BecomeHuman();
+        StillRagdoll();
         d.BecomePhoto();
+        StillRagdoll();
         d.BecomeDeerFrom(DSTATE.Human);
-        Assert.Equal(DSTATE.Ragdoll, State);
+        StillRagdoll();
     }
 
     [Fact]
@@ -102,10 +122,17 @@
         AnimationEnds();
         EngineHost.Step();
         Assert.Equal(DSTATE.Normal, State);
+    }
+
+    [Fact]
+    public void RagdollDoesNotDance()
+    {
+        CityScene.Parts s = Scene();
 
         s.Head.ActivateRagDoll();
         s.Human.Dance();
-        Assert.False(animator.GetBool("Dance") || State != DSTATE.Ragdoll);
+        Assert.Equal(DSTATE.Ragdoll, State);
+        Assert.False(s.Deer.Animator_Human.GetBool("Dance"));
     }
 
     [Fact]
@@ -113,45 +140,55 @@
     {
         CityScene.Parts s = Scene();
         DeeeerManager d = s.Deer;
-        // The area stays inactive while its developper field is set, and its scale of 40 sets its
-        // extent.
+        BuildDevelopingArea();
+        Transform spawn = Part(ZoneManager.Instance, "Spawn_Other").transform;
+        spawn.position = new Vector3(5, 0, 5);
+
+        s.Head.ActivateRagDoll();
+        // A ragdoll pelvis at z 300 lies far outside the area. Within two frames the deer respawns
+        // at Spawn_Other: puppet alive, weight 0, head reset, revival sound played and the fade
+        // image nearly opaque.
+        d.DeeeerPuppetPelvisRigidbody.position = new Vector3(0, 1, 300);
+        EngineHost.Step(2);
+
+        Assert.Equal((DSTATE.Normal, 0f, PuppetMaster.State.Alive), (State, d.DeeeerPuppet.mappingWeight, d.DeeeerPuppet.state));
+        Assert.Equal(spawn.position, d.transform.position);
+        Assert.Equal(Vector3.zero, s.Head.transform.localPosition);
+        Assert.Contains("SFX_" + SEType.DeerRevival, Heard());
+        Assert.True(Part<Image>(s.UI, "FadeImage").color.a > 0.9f);
+    }
+
+    [Fact]
+    public void RagdollInsideTheDevelopingAreaIsNotRespawned()
+    {
+        CityScene.Parts s = Scene();
+        BuildDevelopingArea();
+
+        s.Head.ActivateRagDoll();
+        // Well inside the area, so the deer is not lost and keeps lying where it is.
+        s.Deer.DeeeerPuppetPelvisRigidbody.position = new Vector3(0, 1, 1);
+        EngineHost.Step(2);
+
+        Assert.Equal(DSTATE.Ragdoll, State);
+        Assert.DoesNotContain("SFX_" + SEType.DeerRevival, Heard());
+    }
+
+    // The area stays inactive while its developper field is set, and its scale of 40 sets its
+    // extent.
+    private static void BuildDevelopingArea()
+    {
         GameObject area = CityHost.Obj("DevelopingArea"), developper = CityHost.Obj("Developper");
         area.SetActive(false);
         area.transform.localScale = Vector3.one * 40;
         CityHost.Obj("Figure", default, developper.transform);
         EngineHost.SetField(area.AddComponent<DevelopingArea>(), "developper", developper.transform);
         area.SetActive(true);
-        Transform spawn = Part(ZoneManager.Instance, "Spawn_Other").transform;
-        spawn.position = new Vector3(5, 0, 5);
-
-        s.Head.ActivateRagDoll();
-        // A ragdoll pelvis at z 300 lies far outside the area. Within two frames the deer respawns
-        // at Spawn_Other: puppet alive, weight 0, head reset, revival sound played and the fade
-        // image nearly opaque.
-        d.DeeeerPuppetPelvisRigidbody.position = new Vector3(0, 1, 300);
-        EngineHost.Step(2);
-
-        Assert.Equal((DSTATE.Normal, 0f, PuppetMaster.State.Alive), (State, d.DeeeerPuppet.mappingWeight, d.DeeeerPuppet.state));
-        Assert.Equal(spawn.position, d.transform.position);
-        Assert.Equal(Vector3.zero, s.Head.transform.localPosition);
-        Assert.Contains("SFX_" + SEType.DeerRevival, Heard());
-        Assert.True(Part<Image>(s.UI, "FadeImage").color.a > 0.9f);
-    }
-
-    [Fact]
-    public void NeckShotSticksTheAntlersIntoTheWallUntilNeckIsReleased()
-    {
-        // The scene is built and stepped by hand so that Obi is switched on before its first
-        // frames run.
-        CityScene.Parts s = CityScene.Build();
-        ScriptableObjectManager.DEEEERSetting.IsObiOn = true;
-        // The attached pad lets the test read the vibration when the antlers stick.
-        var pad = new InputDevice("Pad");
-        InputManager.AttachDevice(pad);
-        EngineHost.Step(120);
-        HeadController head = s.Head;
-        Transform headBone = Part(s.Deer, "Head").transform, neck = Part(s.Deer, "Neck").transform;
-        MeshRenderer rope = Part<MeshRenderer>(s.Deer, "DeerHook");
+    }
+
+    [Fact]
+    public void NeckShotNeedsSomethingToAimAt()
+    {
+        CityScene.Parts s = ObiScene().Parts;
 
         // Nothing aimed at: no mark, no shot.
         s.Wall.SetActive(false);
@@ -161,6 +198,30 @@
         Release("Neck");
         s.Wall.SetActive(true);
         EngineHost.Step();
+        Assert.True(s.UI.ShotTargetImage.enabled);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // The scene is built and stepped by hand so that Obi is switched on before its first frames
+    // run. The attached pad lets a test read the vibration when the antlers stick.
+    private static (CityScene.Parts Parts, InputDevice Pad) ObiScene()
+    {
+        CityScene.Parts s = CityScene.Build();
+        ScriptableObjectManager.DEEEERSetting.IsObiOn = true;
+        var pad = new InputDevice("Pad");
+        InputManager.AttachDevice(pad);
+        EngineHost.Step(120);
+        return (s, pad);
+    }
+
+    [Fact]
+    public void NeckShotSticksTheAntlersIntoTheWallUntilNeckIsReleased()
+    {
+        (CityScene.Parts s, InputDevice pad) = ObiScene();
+        HeadController head = s.Head;
+        Transform headBone = Part(s.Deer, "Head").transform, neck = Part(s.Deer, "Neck").transform;
+        MeshRenderer rope = Part<MeshRenderer>(s.Deer, "DeerHook");
+        // The wall is in sight from the start, so the shot has its mark.
         Assert.True(s.UI.ShotTargetImage.enabled);
 
         Hold("Neck");
@@ -189,10 +250,28 @@
         Assert.Equal(0f, headBone.GetComponent<SpringJoint>().spring);
         Hold("Jump");
         Assert.Equal(DSTATE.Normal, State);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void WallGoingAwayLetsTheAntlersOfASecondShotGo()
+    {
+        CityScene.Parts s = ObiScene().Parts;
+        HeadController head = s.Head;
+        MeshRenderer rope = Part<MeshRenderer>(s.Deer, "DeerHook");
+
+        // A first shot sticks, is released and got up from, so the neck has to work again.
+        Hold("Neck");
+        Assert.True(CityHost.StepUntil(() => head.IsStuck, 30));
+        EngineHost.Step(120);
+        Release("Neck");
+        Hold("Jump");
+        Assert.Equal(DSTATE.Normal, State);
 
         // The wall going away lets the antlers go.
         Release("Jump");
         Hold("Neck");
+        Assert.Equal(DSTATE.Ragdoll, State);
         // The rope shown for this shot stays until the antlers let go.
         Assert.True(CityHost.StepUntil(() => head.IsStuck || !rope.enabled, 30) && rope.enabled);
         EngineHost.Step(60);
